The worker-thread test bumps its update counter atomically but reads it, and the shutdown flag the worker sets, with plain loads. Visibility across threads therefore depends on how `Shutdown` happens to be written. The test also never checks that the shutdown handler is the last thing the worker runs. The test's reads should be properly synchronised, and it should catch an update that runs after shutdown has begun.

`CountingThread` keeps two public fields, `Updates` and `ShutDown`. Both are written on the worker thread. The increment goes through `Interlocked.Increment`, and the comment beside it says this is because the test thread reads the field. The read side was never finished. `int count = worker.Updates;` and the later `Assert.Equal(count, worker.Updates)` are ordinary field loads. `ShutDown` is a plain bool assigned in `OnThreadShutdown` and read by `Assert.True(worker.ShutDown)`. Whether those reads see the worker's writes depends entirely on whether `FTWorkerThread.Shutdown` joins the thread or fences memory somewhere. That is probably true, but it is an unstated assumption rather than something the test guarantees. A counter that is atomic on one side and unsynchronised on the other is the half-done fix.

The cleanest cure is to make the fields private and expose them through read-only properties that do the synchronised read. `Updates` becomes `Volatile.Read(ref updates)`, and `ShutDown` is backed by a `volatile` bool. Keeping the public names `Updates` and `ShutDown` means the test body reads exactly as before. The class is private, so nothing else can depend on the fields being fields. I prefer this to sprinkling `Volatile.Read` at each read site in the test. With this approach a later assert cannot fall back to a plain load by accident, and the increments keep going through `Interlocked` as they do now. `Thread` and `Volatile` both live in `System.Threading`, which is already imported.

The present post-shutdown check is also weaker than it looks. It only notices updates that happen after `Shutdown` has returned. An update that slips in after `OnThreadShutdown` has run but before `Shutdown` returns would already be counted in `count`, so it passes unnoticed. To catch it, I want `OnThreadShutdown` to record the counter it sees, in a field that starts at -1 so that "handler never ran" cannot look like zero updates. The test then asserts that this recorded value equals `count`.

Take a worker whose shutdown handler sees 20 updates, where one more update then runs before `Shutdown` returns. The present test reads 21, sleeps, reads 21 again, and passes. The sharpened test compares `UpdatesAtShutdown` (20) with `count` (21) and fails. When the worker behaves, both values are, say, 20, and every existing check still holds. The 3 to 60 range, the `ShutDown` flag and the unchanged count after the 100 ms sleep all stay exactly as they are. I assume here that the base class stops calling `OnThreadUpdate` before it calls `OnThreadShutdown`, which is what the test's name and comments already claim.

The class summary says the test thread reads `Updates` and `ShutDown` once `Shutdown` has returned. It should now say that those reads are volatile and that the count seen by the shutdown handler is recorded too. The inner increment comment stays true as written.

@@ -50,21 +50,30 @@
 
         /// <summary>
         /// Counts the updates made on the worker's own thread; the test thread reads Updates and
-        /// ShutDown once Shutdown has returned.
+        /// ShutDown once Shutdown has returned, through volatile reads. The count seen by the
+        /// shutdown handler is kept as well, so an update that runs after it can be caught.
         /// </summary>
         private class CountingThread : FTWorkerThread
         {
-            public int Updates;
-            public bool ShutDown;
+            private int updates;
+            private int updatesAtShutdown = -1;
+            private volatile bool shutDown;
+            public int Updates => Volatile.Read(ref updates);
+            public int UpdatesAtShutdown => Volatile.Read(ref updatesAtShutdown);
+            public bool ShutDown => shutDown;
             protected override bool OnThreadStartup(object stateInfo) => true;
             protected override bool OnThreadUpdate(object stateInfo)
             {
                 // Interlocked, because this runs on the worker thread while the test thread reads
                 // the field.
-                Interlocked.Increment(ref Updates);
+                Interlocked.Increment(ref updates);
                 return true;   // at once: the worker thread's own pause keeps it from spinning
             }
-            protected override void OnThreadShutdown(object stateInfo) => ShutDown = true;
+            protected override void OnThreadShutdown(object stateInfo)
+            {
+                Volatile.Write(ref updatesAtShutdown, Volatile.Read(ref updates));
+                shutDown = true;
+            }
         }
 
         [Fact]
@@ -80,6 +89,8 @@
             // above that means the worker did not pause; a count below it means the loop stalled.
             Assert.InRange(count, 3, 60);
             Assert.True(worker.ShutDown);
+            // No update may run once the shutdown handler has run: the count it saw is the final one.
+            Assert.Equal(worker.UpdatesAtShutdown, count);
             // After Shutdown the count must not move: 100 ms later it is read again and must be
             // unchanged.
             Thread.Sleep(100);
